The show command always prints the whole screen: a fixed set of windows, the playfield objects, the banner, the theme and any alert. Anything outside those windows can't be inspected from a command, even when it is active. Examples are a popup panel, a button's own label, or an object's position on screen. Any words after show are silently ignored.

I want show followed by a name to print just that active object: where it sits in UI units, its label text, and the active objects beneath it, in the same style as show's window lines. If there is no such active object, it should say so, the way tap and drag do. Plain show stays as it is.

Today the "show" case in Command ignores everything after the word and returns Show(). Show builds the full text: the time line, then one line per window from a fixed list. Each window line is the window name, a colon, the window's UILabel text if it has one, and Describe's walk over its active children. After that come the playfield positions through Pos, then the banner, theme and alert. An object that is not in the window list or the playfield list never gets its own line. For example, "show LevelsWindow" or "show Player" just prints the whole screen again.

The tests probably already reach for Host.Find to check that an object is active. What the host does not offer is a way to read one object's text and position from a command line. That matters most in the interactive example, where the player has only what Run returns.

The window line is the shape I want for a single object, so I will pull those four steps out of Show's loop into a small helper. The steps are appending the head and a colon, the label text, Describe over the children, and nothing else. The loop then calls the helper with the window name and appends the line break itself, as it does now. Show's output for windows stays character for character the same.

The new single-object path calls the helper with Pos(go) as the head, so the line starts with the name and its UI coordinates. It returns the text without a trailing line break, the way Show's last line has none. I prefer this to adding a name filter inside Show. A filter would still print the time line and banner, and it could not reach objects outside its fixed lists.

Command dispatch stays a one-liner. When there is more than the word "show", it passes rest, the words after the command joined by single spaces, to the new method. Otherwise it calls Show() as before. The name is looked up with Find, the same lookup tap and drag use. That means names with spaces such as "SFX Off" work, runs of spaces collapse the same way, and an inactive or missing object gives "no active object: NAME", matching their complaint.

Describe relies on seeing a colon as the last character to decide between a leading space and a comma. The head from Pos ends with ")" and the helper appends the colon before the label, so that check still holds for the first child. If there is a label, the text after it ends with a quote, and Describe then uses ", " just as it does under a window whose label is set. Describe's comment speaks only of windows, so I will widen it. I will also extend the opening comment, which says Show draws the screen, to mention the one-object form.

Here are two examples. Take "show Player" with Player at UI (12, -40), no label and no active children. Today it returns the whole screen text. With the change it returns "Player (12, -40):". Take "show Nowhere" when no active object has that name. Today it also prints the whole screen. With the change it returns "no active object: Nowhere". In both cases Run still runs one frame afterwards, since the word is neither wait nor quit. Plain "show" is unchanged in every case.

This is a visible difference for any caller that sends show with trailing words and expects the full screen. The callers I know of pass commands through Run, and probably use plain "show" when they want the screen. The public Show() keeps its signature, and the new method is private. A test should pin three things: show with a window name gives a line beginning with that name, its coordinates and a colon, followed by the same children the full show lists for it; show with an inactive name gives the complaint; and plain show is unchanged.

@@ -1,5 +1,6 @@
 // The example host, the engine's part: starts the scene and acts as the player would, one typed
-// command at a time, with frames run between them; Show draws the screen as text.
+// command at a time, with frames run between them; Show draws the screen as text, and show NAME
+// draws one active object alone.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,7 +57,7 @@
 				Application.Quit();
 				break;
 			case "show":
-				output = Show();
+				output = w.Length > 1 ? ShowOne(rest) : Show();
 				break;
 			case "tap":
 				output = Tap(rest);
@@ -216,7 +217,30 @@
 		return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0}, {2:0})", go.name, p.x, p.y);
 	}
 
-	// The active objects under a window, labels with their text.
+	// One line of show: the head and a colon, the object's label text, then the active objects
+	// under it.
+	static void Line(StringBuilder s, string head, GameObject go)
+	{
+		s.Append(head).Append(':');
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null)
+			s.Append(" \"").Append(label.text).Append('"');
+		Describe(go.transform, s);
+	}
+
+	// show NAME: that active object alone, with its place in UI units, as show gives a window;
+	// or a complaint.
+	static string ShowOne(string name)
+	{
+		GameObject go = Find(name);
+		if (go == null)
+			return "no active object: " + name;
+		StringBuilder s = new StringBuilder();
+		Line(s, Pos(go), go);
+		return s.ToString();
+	}
+
+	// The active objects under a window or object, labels with their text.
 	static void Describe(Transform t, StringBuilder s)
 	{
 		foreach (Transform child in t)
@@ -251,11 +275,7 @@
 			GameObject go = Find(window);
 			if (go == null)
 				continue;
-			s.Append(window).Append(':');
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null)
-				s.Append(" \"").Append(label.text).Append('"');
-			Describe(go.transform, s);
+			Line(s, window, go);
 			s.AppendLine();
 		}
 		List<string> field = new List<string>();
